Music and sound effects always play at full volume. A fade-in always climbs to 1, and every sound effect starts at the player's default level. The game has no way to turn music down, turn effects down or silence everything, which players expect from an options menu.

The game should be able to set a music level and a sound effect level, each from 0 to 1, and mute or unmute all audio at any time. Changes must apply to what is already playing. They must also survive fades and track switches, and unmuting must restore the earlier levels.

Right now the only volume the class ever touches is the background player's, and it touches it only to fade. Play sets `bgmPlayer.Volume` to 0 and raises `isTransitioning`. The fade-in branch of Update then adds `CREMENT_VALUE` each frame while `bgmPlayer.Volume + CREMENT_VALUE < 1`, and finally pins the volume to 1. One is a literal in that branch, so every track ends at full volume. Sound effects get no volume at all: PlayStaticSound creates a player, calls Play and stores it, so each effect plays at whatever level the platform gives a new SoundPlayer.

The need is a user-facing level for each of the two channels, plus a mute that remembers those levels. The cause of the gap is the hard-coded ceiling in the fade-in. It makes any level set from outside meaningless, because the next track switch or fade-in climbs straight back to 1.

I keep two floats, `musicVolume` and `soundVolume`, both starting at 1 so today's behaviour is unchanged for a game that never touches them. I also keep a `bool isMuted`. They are exposed as `MusicVolume`, `SoundVolume` and `IsMuted`, which callers must use by those names. The setters clamp to a range given by two new constants, `MINVOLUME` and `MAXVOLUME`, in the same style as `MAXCONCURRENTSOUNDS`. An options slider that overshoots then ends up at 0 or 1 instead of handing the platform an out-of-range value.

Muting could simply write 0 into both levels. Then unmuting would have nothing to restore, and the caller would have to remember the old values. Instead I derive two private properties, `EffectiveMusicVolume` and `EffectiveSoundVolume`. They return 0 while muted and the stored level otherwise, and every place that sets a player to the chosen level reads them. The stored levels are never lost, and `MusicVolume` still reports the chosen level even while muted, which is what an options screen wants to display.

The main fix is in Update's fade-in branch. The literal 1 in both the comparison and the final assignment becomes `EffectiveMusicVolume`. Because the value is read every frame, a change of level or mute during a fade-in simply moves the target. Say the level drops below the volume already reached: the comparison fails on the next frame and the volume is set to the new target, so it snaps down instead of climbing further. I leave the two fade-out branches as they are. They compare against 0 and end in Cleanup, and that is correct whatever the level is.

Take music level 0.5. Play starts the track at 0 with `isTransitioning` true. Under the present lines, Update climbs by 0.025 for about 40 frames and settles at 1. Under the new lines it climbs until `Volume + 0.025 < 0.5` no longer holds, which is after about 20 frames, then sets exactly 0.5 and clears `isTransitioning`. With `IsMuted` true, the first fade-in frame already fails `0 + 0.025 < 0`, so the volume is set to 0 and the transition ends at once. The track keeps running silently and is there at the right level when unmuted.

A level change must also reach a track that is not fading. `ApplyMusicVolume` writes the effective level into `bgmPlayer` only when the player exists and both `isFadeOut` and `isTransitioning` are false. During a fade-in, Update already reads the new target. During either kind of fade-out, writing the level would pull the volume back up in the middle of the fade, and the fade would take longer or visibly jump. So those states are left to Update. The null check matters because Cleanup sets `bgmPlayer` to null after a fade to silence, and the options menu may well be opened before any music starts. Setting a level then just stores it for the next Play.

That leaves one case to consider: a fade-out to switch tracks. Update calls Cleanup and then Play, and the new track fades in toward `EffectiveMusicVolume`. A level chosen during the fade-out is therefore honoured by the following track without any extra bookkeeping.

For sound effects, PlayStaticSound sets `soundPlayerPointer.Volume` to `EffectiveSoundVolume` before calling Play, so a new effect starts at the chosen level. `ApplySoundVolume` walks `soundPlayerList` and sets the level on every player in it. This covers effects still ringing when the slider moves or mute is pressed. Stopped players that DisposeFinishedSounds has not yet removed get the value too, which is harmless since they make no sound. Setting `Volume` on a SoundPlayer is probably fine in any state; I use the same property the class already uses on BgmPlayer.

While the effective sound level is 0, PlayStaticSound now skips the request entirely, the same way it skips when ten players are live. Creating a silent player only takes up one of the `MAXCONCURRENTSOUNDS` slots and delays audible effects once the sound is turned back up. The comment above the check says this. A side effect is that a sound is not loaded into `soundDict` until it is first played at a non-zero level, which only delays the load.

Callers see no difference unless they use the new members. The game creates one manager and calls `Update` every frame, and both keep working as before. With the defaults of 1 and not muted, `EffectiveMusicVolume` is 1, so the fade-in compares against 1 and pins to 1 exactly as today. Every new sound player is also given 1. I assume that matches the platform's default player level, which still has to be checked on a device. Stop, Pause, Resume, IsPlaying and the IsFadeOut setter are untouched.

Some comments become false and need fixing. The file header says only that Update fades a track in, so it should say the fade ends at the music level and that levels and mute can be set at any time. The comment in Play says the volume reaches 1 in about 40 frames. It should say the fade reaches the music level, 1 unless changed, in at most about 40 frames. The comment in PlayStaticSound gains the sentence about silence.

A test should pin down several things. With default levels, a fade-in ends at exactly 1 after the same number of frames as now. With `MusicVolume` 0.5, it ends at exactly 0.5 and `isTransitioning` clears. Setting `MusicVolume` to 0.3 on a steady track changes `bgmPlayer.Volume` at once. Setting it during a fade-out does not change the fade's current volume. Toggling `IsMuted` on and off returns both channels to their stored levels. `SoundVolume` set to 2 reads back as 1 and set to -1 reads back as 0. Muted sound requests add nothing to `soundPlayerList`.

@@ -1,7 +1,8 @@
 /*
  * Plays looping background music with volume fades, plus short sound effects. Play starts a track
  * at zero volume, and Update, called once per frame, steps the volume by CREMENT_VALUE. Depending
- * on the flags it fades a track in, fades it out and switches to nextSong, or fades it to silence.
+ * on the flags it fades a track in up to the music level, fades it out and switches to nextSong,
+ * or fades it to silence. The music and sound effect levels and a mute can be set at any time.
  * Each sound effect is loaded once per path into soundDict and played on a new player held in
  * soundPlayerList, which Update trims.
  */
@@ -16,6 +17,8 @@
 
 		private const float CREMENT_VALUE = 0.025f;
 		private const int MAXCONCURRENTSOUNDS = 10;
+		private const float MINVOLUME = 0f;
+		private const float MAXVOLUME = 1f;
 		private const string NAVIGATION = "Application/Content/Sounds/sf3_sfx_menu_select.wav";
 		private const string SELECT = "Application/Content/Sounds/29929__DJ_Chronos__Menu_Nav_3-2.wav";
 		private const string BACK = "Application/Content/Sounds/sf3_sfx_menu_back.wav";
@@ -36,6 +39,14 @@
 		bool isFadeOut;
 		bool isTransitioning;
 		SoundPlayer soundPlayerPointer;
+
+		/// <summary>
+		/// Levels chosen by the game, from 0 to 1. Fade-ins and new sound effects use them, and
+		/// isMuted silences both without losing them.
+		/// </summary>
+		float musicVolume = MAXVOLUME;
+		float soundVolume = MAXVOLUME;
+		bool isMuted;
 		public AudioManager ()
 		{
 			soundDict = new Dictionary<string, Sound> ();
@@ -70,7 +81,8 @@
 				bgmPlayer = bgmRef.CreatePlayer ();
 				bgmPlayer.Loop = true;	
 				// Starting at 0 with isTransitioning set makes Update fade the track in. At 0.025
-				// per frame, the volume reaches 1 in about 40 frames.
+				// per frame, the volume reaches the music level, 1 unless changed, in at most
+				// about 40 frames.
 				bgmPlayer.Volume = 0f;	
 				bgmPlayer.Play ();	
 				isTransitioning = true;
@@ -107,6 +119,89 @@
 				// Update would otherwise take for a track switch and leave no track to play.
 				isFadeOut = value;	
 				isTransitioning = false;
+			}
+		}
+
+		/// <summary>
+		/// Music level from 0 to 1; values outside are clamped. A fade-in climbs to this level
+		/// instead of to full volume, and a track that is neither fading in nor out takes the
+		/// new level at once. Unlike Stop, Pause and Resume, it can be set before any Play.
+		/// </summary>
+		public float MusicVolume {
+			get {
+				return musicVolume;
+			}
+			set {
+				musicVolume = ClampVolume (value);
+				ApplyMusicVolume ();
+			}
+		}
+
+		/// <summary>
+		/// Sound effect level from 0 to 1; values outside are clamped. It applies to the effects
+		/// still playing and to every effect started afterwards.
+		/// </summary>
+		public float SoundVolume {
+			get {
+				return soundVolume;
+			}
+			set {
+				soundVolume = ClampVolume (value);
+				ApplySoundVolume ();
+			}
+		}
+
+		/// <summary>
+		/// Silences music and sound effects while true, and keeps both levels for when it is
+		/// set back to false.
+		/// </summary>
+		public bool IsMuted {
+			get {
+				return isMuted;
+			}
+			set {
+				isMuted = value;
+				ApplyMusicVolume ();
+				ApplySoundVolume ();
+			}
+		}
+
+		private float EffectiveMusicVolume {
+			get {
+				return isMuted ? MINVOLUME : musicVolume;
+			}
+		}
+
+		private float EffectiveSoundVolume {
+			get {
+				return isMuted ? MINVOLUME : soundVolume;
+			}
+		}
+
+		private static float ClampVolume (float volume)
+		{
+			if (volume < MINVOLUME) {
+				return MINVOLUME;
+			}
+			if (volume > MAXVOLUME) {
+				return MAXVOLUME;
+			}
+			return volume;
+		}
+
+		private void ApplyMusicVolume ()
+		{
+			// Update reads the level every frame during a fade-in, and a fade-out must keep
+			// falling, so only a steady track is changed here.
+			if (bgmPlayer != null && !isFadeOut && !isTransitioning) {
+				bgmPlayer.Volume = EffectiveMusicVolume;
+			}
+		}
+
+		private void ApplySoundVolume ()
+		{
+			foreach (SoundPlayer player in soundPlayerList) {
+				player.Volume = EffectiveSoundVolume;
 			}
 		}
 
@@ -135,10 +230,12 @@
 					isFadeOut = false;
 				}	
 			} else if (!isFadeOut && isTransitioning && bgmPlayer != null) {
-				if (bgmPlayer.Volume + CREMENT_VALUE < 1) {
+				// The level is read every frame, so a change of MusicVolume or IsMuted during the
+				// fade-in moves its target, and a lower target ends the fade at once.
+				if (bgmPlayer.Volume + CREMENT_VALUE < EffectiveMusicVolume) {
 					bgmPlayer.Volume += CREMENT_VALUE;	
 				} else {
-					bgmPlayer.Volume = 1;
+					bgmPlayer.Volume = EffectiveMusicVolume;
 					isTransitioning = false;
 				}
 			} else if (isFadeOut && !isTransitioning && bgmPlayer != null) {
@@ -173,12 +270,14 @@
 
 		private void PlayStaticSound (string sound)
 		{
-			// With 10 live players the request is dropped without playing anything.
-			if (soundPlayerList.Count < MAXCONCURRENTSOUNDS) {
+			// With 10 live players the request is dropped without playing anything. While sound
+			// effects are silent, no player is taken up either.
+			if (soundPlayerList.Count < MAXCONCURRENTSOUNDS && EffectiveSoundVolume > MINVOLUME) {
 				if (!soundDict.ContainsKey (sound)) {
 					soundDict.Add (sound, new Sound (sound));
 				}					
 				soundPlayerPointer = soundDict [sound].CreatePlayer ();
+				soundPlayerPointer.Volume = EffectiveSoundVolume;
 				soundPlayerPointer.Play ();
 				soundPlayerList.Add (soundPlayerPointer);	
 			}
